When an RF spectrum update arrives with no points, the view keeps showing the previous trace, while the channel-power bar still moves to the current center frequency and channel bandwidth. The display then pairs an old spectrum with new settings, and nothing tells the user that the two do not belong together. The bar is also marked visible before any result exists.

The trace and the bar should appear only when there is a spectrum to show, and disappear together when there is none. Once points arrive again, both must come back exactly as they look today.

The RF spectrum display has two parts that only make sense together: the trace, filled from "RFSpectrumY", and the channel-power bar, placed from "Center Frequency" and "ChannelBW". The bar's lines mark a channel on the spectrum behind them. If the spectrum behind them comes from another tuning, the picture is wrong although each part looks healthy on its own.

The fault starts in the trace update. It checks that yProp.Value is not null and that its Length is greater than zero, and only then sets Traces[0].IsVisible to true and calls Update. There is no other branch. An empty or null array changes nothing on the trace, so one that was shown earlier stays shown with its earlier points, and the change notification for Traces still goes out after it.

The bar update has no such check at all. It reads the two frequency parameters, writes HorizontalPosition and ReferenceBandwidth, and sets LineVisible to true every time. So on an update without points the bar follows the current settings and the trace does not. That asymmetry is the cause, more than the missing branch alone.

A concrete case shows it. Suppose the first update has a center of 1 GHz, a channel bandwidth of 200 kHz and 1001 points. Both parts are drawn and agree. Then the center becomes 2 GHz and the next update carries an empty array. Under the present lines HorizontalPosition becomes 2 GHz and LineVisible is true, while Traces[0] still has IsVisible true and the 1001 points taken at 1 GHz. With the new behaviour the same update leaves IsVisible false on the trace and both Visible and LineVisible false on the bar. When the next array holds points, the bar is placed at 2 GHz, the trace takes the new values, and both are shown.

The start-up state is a smaller form of the same thing. The bar entry is created with Visible set to true, before any center frequency has been written into it, and the trace is created with whatever visibility DisplayTrace defaults to. I want both to start hidden, because at that point there is no spectrum either. If the very first update has no points, the present code shows the bar's lines on a graph without a trace of its own; the new code keeps both hidden.

The question "is there a spectrum" should have one definition, since two parts now depend on it. I put it in a small private property, HasRfSpectrum, with exactly the test the trace uses today: value not null and length above zero. One point is therefore still enough to show the trace, as it is now. If the condition is ever refined, the trace and the bar follow together instead of drifting apart again.

I considered hiding only the trace and leaving the bar alone. That removes the old points but leaves two channel lines on a graph with nothing to mark, and it keeps the odd start-up state. I also considered holding the bar at its old position while the old trace remains, so that the pair stays consistent. That would show a coherent but outdated picture, with no hint that the current settings have produced nothing, which is the part that misleads the user most.

Another possibility is to push an empty array into the trace through Update with a count of zero. The present guard avoids exactly that call, and I do not know how the drawing side treats a zero count. Switching IsVisible uses a property the code already sets, so it carries less risk. The old points stay stored in the trace while it is hidden, which does no harm to the picture, because the next non-empty array passes through Update before the notification goes out.

For the trace I keep the present order, IsVisible first and Update second. It is tempting to reverse them so that old points can never be visible even briefly. But Update could well look at the visibility, and today it always runs on a trace already marked visible. The notification for Traces comes after both calls, so the redraw it prompts should see the finished state.

On the bar I set two flags, Visible and LineVisible. The current update only touches LineVisible, and Visible is given once at creation. Since the entry now starts with Visible false, the update has to turn it on, or the bar would never appear. Visible is probably the master switch, but clearing both means the lines disappear whichever of them the drawing code consults. BarVisible and TextVisible stay false in every case, so I assign them outside the condition; a hidden bar then never depends on their defaults.

The position, bandwidth, unit string, selection and the fixed -999 readout and power level are written only when there is a spectrum. With the bar hidden they have no visible effect, and the next update with points rewrites them all from the current parameters before the bar is shown. A retune during a gap without data is therefore not lost: the bar comes back at the new center. Both change notifications are still raised on every update, also when the parts are being hidden, which matters because otherwise the view might not learn that it should stop drawing them.

The measurement view models that build this one, the general analog demodulation base, the FM one and the FM stereo one, do so through the constructor, which keeps its signature. The ChpBarResults property keeps its type and its single entry. What they can notice is that the bar and the trace are hidden right after construction and during updates without points. I still have to check that none of them relies on the bar's Visible flag before the first result.

There is one small risk in asking the question twice, once for the bar and once for the trace. If the array were replaced between the two reads, the parts could disagree for one update. Both reads happen within one update pass, probably on the presentation thread, and the following update would set them right. Passing a flag through both methods would narrow that window, but the trace would still read the value again for its points, so the gain is slight.

A test should pin down the transitions rather than single states. Starting fresh, the trace and the bar are hidden. After an update with points, IsVisible, Visible and LineVisible are all true, and the bar sits at the center frequency with the channel bandwidth as its width. After a retune with an empty array all three are false, and a null array gives the same result. After points return, all three are true again and the position is the new center. An array with a single point should count as a spectrum, and both notifications should be raised in every one of these steps.

@@ -1,9 +1,11 @@
 /*
  * Holds the RF spectrum view, which only loads its markup, and the view model that feeds it. The
  * view model maps trace number 0 to display trace 0, sets titles and dBm reference units, and adds
- * one display trace and one channel-power bar before registering context menus. Each UpdateResults
- * call first places the bar from center frequency and channel bandwidth, then copies "RFSpectrumY"
- * into the trace. FormatFrequency writes frequencies as a whole number of hertz scaled by a power
+ * one display trace and one channel-power bar, both hidden, before registering context menus. When
+ * "RFSpectrumY" holds points, an UpdateResults call first places and shows the bar from center
+ * frequency and channel bandwidth, then shows the trace and copies the points into it. When it
+ * holds none, the call hides both, so that no old spectrum stays behind a bar placed from new
+ * settings. FormatFrequency writes frequencies as a whole number of hertz scaled by a power
  * of 1000 plus a unit string.
  */
 #region Import Directives
@@ -75,7 +77,8 @@
             ReferenceLevel.Units = Keysight.XFramework.Common.Units.ParseWithoutSemantics(UnitTerminations.DbmOnlyTermination);
 
             //Trace
-            Traces.Add(new DisplayTrace(0));
+            // Hidden until UpdateTraces has points to put into it.
+            Traces.Add(new DisplayTrace(0) { IsVisible = false });
 
             #region Bar Graph Definitions
 
@@ -85,7 +88,8 @@
             ChpBarResults.Add(
                 new BarGraphInfo
                 {
-                    Visible = true,
+                    // Hidden until UpdateBarResults finds a spectrum to mark the channel on.
+                    Visible = false,
                     LimitEnabled = false,
                     ArrowMarginPercent = 1
                 }
@@ -100,6 +104,20 @@
         #endregion Constructors
 
         #region View Values
+
+        /// <summary>
+        /// True when "RFSpectrumY" holds at least one point. The trace and the channel-power bar
+        /// both follow this answer, so that they are shown and hidden together.
+        /// </summary>
+        private bool HasRfSpectrum
+        {
+            get
+            {
+                var yProp = Data.SafeGet<SAListParameter<float>>("RFSpectrumY");
+                return yProp.Value != null && yProp.Value.Length > 0;
+            }
+        }
+
         #endregion View Values
 
         #region Init Methods
@@ -184,33 +202,51 @@
         {
             var yProp = Data.SafeGet<SAListParameter<float>>("RFSpectrumY");
 
-            if (yProp.Value != null && yProp.Value.Length > 0)
+            if (HasRfSpectrum)
             {
                 Traces[0].IsVisible = true;
                 // Unlike the envelope trace, only the values and their count are passed, with no
                 // start or step.
                 Traces[0].Update(yProp.Value, yProp.Value.Length);
             }
+            else
+            {
+                // The trace still holds the points of an earlier update, which need not match the
+                // current settings, so it is hidden until new points arrive.
+                Traces[0].IsVisible = false;
+            }
+
+            // Raised in both cases, so that the view also learns when to stop drawing the trace.
             NotifyOfPropertyChange(() => Traces);
         }
 
         private void UpdateBarResults()
         {
-            var centerFreq = Data.SafeGet<IFrequencyParameter>("Center Frequency");
-            var channelBW = Data.SafeGet<IFrequencyParameter>("ChannelBW");
-
             // Relies on the single entry added in Initialize.
             BarGraphInfo chpBarResult = ChpBarResults[0]; // Always the same
-            // Centers the bar at the center frequency and sets its width to the channel bandwidth.
-            chpBarResult.HorizontalPosition = centerFreq.Value;
-            chpBarResult.ReferenceBandwidth = channelBW.Value;
-            chpBarResult.UnitString = "dBm";
-            // Readout and power level are fixed at -999, not taken from any parameter.
-            chpBarResult.ReadoutValue = -999;
-            chpBarResult.IsSelected = true;
-            chpBarResult.PowerLevel = -999;
-            chpBarResult.LineVisible = true;
-            // Only the line is drawn, with the bar body and its text hidden.
+            bool hasSpectrum = HasRfSpectrum;
+
+            if (hasSpectrum)
+            {
+                var centerFreq = Data.SafeGet<IFrequencyParameter>("Center Frequency");
+                var channelBW = Data.SafeGet<IFrequencyParameter>("ChannelBW");
+
+                // Centers the bar at the center frequency and sets its width to the channel
+                // bandwidth.
+                chpBarResult.HorizontalPosition = centerFreq.Value;
+                chpBarResult.ReferenceBandwidth = channelBW.Value;
+                chpBarResult.UnitString = "dBm";
+                // Readout and power level are fixed at -999, not taken from any parameter.
+                chpBarResult.ReadoutValue = -999;
+                chpBarResult.IsSelected = true;
+                chpBarResult.PowerLevel = -999;
+            }
+
+            // Without a spectrum there is nothing to mark the channel on, so the bar goes away
+            // together with the trace.
+            chpBarResult.Visible = hasSpectrum;
+            chpBarResult.LineVisible = hasSpectrum;
+            // At most the line is drawn, with the bar body and its text always hidden.
             chpBarResult.BarVisible = false;
             chpBarResult.TextVisible = false;
 
